On the SharePoint source page, ticking the collect-all checkbox immediately empties the list of servers the user has picked, and unticking it does not bring them back. One stray click can throw away a long selection. Users should be asked before their picks are discarded, and declining should leave everything as it was. Code that switches collect-all on itself must not trigger a question.

Right now checkBox1_CheckedChanged reacts to a tick by calling MoveAllTargetToSource straight away and then disabling the picker. Unticking only sets Enabled back to true, and the comment there already says that moved items are not moved back. So a tick made by mistake loses the selection with no warning. With three servers on the target side, ticking and then unticking leaves an enabled picker with nothing in the target, and the user has to pick all three again.

The other obvious cure is to remember the picks and put them back on untick. That needs a way to move chosen items into the target, and the only bulk operation this handler uses goes the opposite way, so I would be guessing at what the picker offers. Leaving the target filled and merely disabling the picker is no better: anything that reads the target while collect-all is on would then find servers where today it finds none. Asking first keeps the accepted path exactly as it is and only adds a way out before the move.

The question makes sense only when there is something to lose, so I check that Target is not null and has a Count above zero. With an empty target, a tick goes through silently as it does today. With three servers and the answer No, the handler sets Checked back to false and returns. That assignment raises CheckedChanged again, and the nested call skips the move and sets Enabled to true, so the three servers stay put and the picker stays usable. With the answer Yes, the move and the disabling happen as before. I make No the default button, because an accidental Enter should not cost the selection either.

The CollectAll setter goes through the same event, so without care an assignment from code would open a dialog, and a No would leave the property false after it was set to true. Whoever assigns it is probably restoring wizard state and expects it simply to take effect. I therefore switch the question off for the length of the assignment and switch it back on in a finally block, so that an exception from the move cannot leave later clicks unguarded. The dialog title reuses the RPS_WIZ_CAP_SP string. The question itself is a literal in the code, because a new resource key would also need an entry in the string resources; moving it there is a sensible follow-up for translation.

A check should pin down four cases: a user tick with picks answered No keeps both the picks and an enabled picker; answered Yes empties the target and disables the picker; a tick with an empty target asks nothing; and setting CollectAll to true with picks present asks nothing and still clears them. The comment at the top describes ticking as an unconditional move, so it has to mention the question too.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user either picks SharePoint servers into the target side of a
  * teeter-totter picker or ticks a checkbox to collect from all of them. Ticking the checkbox calls
- * MoveAllTargetToSource on the picker and disables it. IsValid, CollectAll, SharePoints and
+ * MoveAllTargetToSource on the picker and disables it; if servers are already picked, the user is
+ * asked first. IsValid, CollectAll, SharePoints and
  * SelectedServers expose this state through IChooseSourceSharepoint.
  */
 using System;
@@ -125,10 +126,35 @@
 		}
 		#endregion
 
+		// False while CollectAll is being set from code, so that only the user's own tick asks.
+		private bool askBeforeClearing = true;
+
+		private bool ConfirmClearTarget()
+		{
+			if ( ! askBeforeClearing || teeterTotterControl1.Target == null || teeterTotterControl1.Target.Count == 0 )
+			{
+				return true;
+			}
+
+			return MessageBox.Show( this,
+				"Collecting from all servers clears the servers you have selected. Do you want to continue?",
+				GetString("RPS_WIZ_CAP_SP"),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+		}
+
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if ( chkCollectAll.Checked )
 			{
+				if ( ! ConfirmClearTarget() )
+				{
+					// This raises CheckedChanged again, and that call leaves the picker enabled.
+					chkCollectAll.Checked = false;
+					return;
+				}
+
 				// Layout is suspended around the bulk move so the picker lays out once rather than
 				// per item.
 				teeterTotterControl1.SuspendLayout();
@@ -136,7 +162,7 @@
 				teeterTotterControl1.ResumeLayout();
 			}
 			// Unticking re-enables the picker, but items moved while it was ticked are not moved
-			// back.
+			// back. If the user declined the question, nothing was moved.
 			teeterTotterControl1.Enabled = ! chkCollectAll.Checked;
 		}
 
@@ -162,7 +188,19 @@
 			get	{ return chkCollectAll.Checked; }
 			// Changing Checked raises CheckedChanged, so setting this also moves items and toggles
 			// the picker.
-			set { chkCollectAll.Checked = value; }
+			// The user is not asked in this case.
+			set
+			{
+				askBeforeClearing = false;
+				try
+				{
+					chkCollectAll.Checked = value;
+				}
+				finally
+				{
+					askBeforeClearing = true;
+				}
+			}
 		}
 
 		public Quest.SharePoint.Reporting.UI.Controls.ITeeterTotterControl SharePoints
